The settings panel has sliders for background music and sound effects, but a level between silent and full does not last. A slider left at 0.6 is saved as 0.6, yet the next panel opening or StartSetMusic call turns it into full volume. The on buttons always jump to full as well, and the on/off buttons do not follow a slider dragged to zero.

Chosen levels should be kept. Each on/off pair should show whether its volume is above zero. Switching back on should restore the last audible level within the same session, or full volume if there is none.

The panel offers two ways to set each volume, a slider and an on/off button pair, and the present code lets the second overrule the first. OnBtnConfirm stores the slider values exactly as they are, and its own summary admits that a later Start or StartSetMusic turns 0.6 into 1. So the slider accepts a level that the game then throws away, and the only settings that last are silent and full.

The cause is a pair of assignments that appears twice, once in Start and once in StartSetMusic. Each assignment tests whether the volume is above zero and writes full volume if it is, or 0 if it is not. In Start this happens after the sliders have been filled, so the panel also disagrees with itself: with a stored background volume of 0.6, the slider shows 0.6 while GameSet.BGMusicVolume becomes 1. A later press on confirm writes 0.6 back, which changes the loudness although the player has not moved anything.

The rounding exists because of RefreshUI. It shows the close button only when the volume equals full and the open button only when the volume equals 0. A volume of 0.6 matches neither test, so both buttons of the pair would be hidden. Removing the rounding alone would therefore trade a lost setting for missing buttons, and the display rule has to change together with it.

The right question for the buttons is whether the volume is above zero. That condition is either true or false, so exactly one button of each pair is active for any level, and nothing has to be rounded first. I put the two SetActive calls into ShowSwitch, which takes both buttons and the on state. The music pair and the sound pair then follow the same rule and cannot drift apart.

I still want some normalisation when volumes are taken over, because the present rounding also brings odd stored values into range. Today 1.5 becomes 1 and a negative value becomes 0, and I want to keep both of those results. LimitVolumes clamps each volume between 0 and its maximum, which leaves 0.4 at 0.4 and treats out-of-range values as before. Start and StartSetMusic both call it, so the rule lives in one place.

In Start the clamp has to come before the sliders are filled rather than after. The sliders then receive the same numbers that are in effect, and the mismatch between slider and GameSet disappears. The call stands outside the check for the two sliders, because the volumes need limiting even when a panel has no sliders assigned.

The on buttons need a decision as well. Click_OpenMusic writes bg_music_max_volume and Click_OpenSound writes 1, which is reasonable only while full is the sole audible level. Once 0.6 is a lasting choice, switching the music off and on again should not end at 1. So the class has to know the last level above zero for each volume, and full volume is the natural fallback when there has been none.

I keep those levels in static fields. The panel is destroyed when it closes, so an instance field would forget the level between two openings of the panel. Saving them under additional PlayerPrefs keys would carry them across a restart, but it would also add stored settings for a small convenience. With static fields, a player who quits while muted and later switches the music on gets full volume, which is what the on button gives today.

The moment of remembering matters more than the place. RememberVolume reads the volume that is currently set and keeps it only if it is above zero, so it must run before that volume is overwritten. SwitchVolume calls it first and then writes either 0 or the remembered level. OnBtnConfirm calls it for both volumes before it stores the slider values, which covers a player who silences the music by dragging the slider to 0. If it ran afterwards, the level would already be 0 and the previous one would be lost.

Take a stored background volume of 0.6 and open the panel. Under the present lines BGMusicVolume becomes 1, the close button is shown, and off followed by on gives 0 and then 1. Under the new lines the volume stays 0.6 and the close button is shown because 0.6 is above zero. Pressing off remembers 0.6 and writes 0, and pressing on writes 0.6 again. SaveData still stores the result and moves the slider with it, so a later confirm saves the same level.

Now take the sound slider, dragged from 0.8 down to 0 and released. Today the value 0 is saved, but OnBtnConfirm never calls RefreshUI, so the close button stays visible for a sound that is already off. With the new lines 0.8 is remembered, 0 is stored, and the pair is refreshed so that the open button appears. Pressing it brings back 0.8. In the other direction, dragging from 0 to 0.3 switches the display to the close button.

Because OnBtnConfirm now refreshes the buttons, RefreshUI runs in a situation where it did not run before. Start checks each on/off button for null before wiring it, whereas RefreshUI uses all four without a check. ShowSwitch therefore skips a missing button, so releasing a slider on a panel without these buttons still reaches Action_ResetBGVolume instead of failing on the way.

Callers keep their entry points: GameUIManager_40000118 calls StartSetMusic without arguments and OnClosePress on the panel, and both calls stay valid. What it notices is that StartSetMusic now leaves a saved 0.4 at 0.4, so players with a partial level stored will hear that level instead of full volume. The code that reads GameMusicVolume still has to be checked for comparisons with exactly 1. It probably copes already, because OnBtnConfirm puts raw slider values into the same property until the next rounding.

A test should pin down that StartSetMusic leaves 0.4 unchanged, turns 1.5 into 1 and turns a negative value into 0. It should check that off and on return to 0.6 for each volume separately, also when the panel is closed and reopened in between. It should cover a slider released at 0 followed by the on button, and a session that begins at 0, where the on button must give 1. For each of these steps, exactly one button of the pair should be active.

@@ -1,10 +1,11 @@
 /*
  * Settings panel for background music and sound-effect volume, whose values are kept in GameSet
  * and PlayerPrefs. Start waits for the end of the frame, then wires the close, confirm, slider and
- * on/off buttons. It then snaps both volumes to fully on or off and shows the matching button of
- * each pair. Releasing a slider or pressing confirm saves both slider values. Each on/off button
- * sets one volume, refreshes its button pair and saves that volume; background changes are pushed
- * to the game manager at once. StartSetMusic applies the same snapping without the panel.
+ * on/off buttons. Both volumes keep any level between silent and full; a volume above zero counts
+ * as on and decides which button of its pair is shown. Releasing a slider or pressing confirm saves
+ * both slider values and refreshes both pairs. An off button silences one volume, and the matching
+ * on button brings back the level it had before, for as long as the game runs. Background changes
+ * are pushed to the game manager at once. StartSetMusic applies the levels without the panel.
  */
 using UnityEngine;
 using System.Collections;
@@ -29,10 +30,20 @@
 		#region interface
 		
 		/// <summary>
-		/// Volume that counts as "music on"; RefreshUI compares against it, so it must match what
-		/// Click_OpenMusic writes.
+		/// Full background volume, and the upper limit for it.
 		/// </summary>
 		static float bg_music_max_volume = 1.0f;
+		/// <summary>
+		/// Full sound-effect volume, and the upper limit for it.
+		/// </summary>
+		static float sound_max_volume = 1.0f;
+		/// <summary>
+		/// Last levels above zero, brought back by the on buttons. They are static because the panel
+		/// is destroyed when it closes, and they start at full for a volume that is already off.
+		/// </summary>
+		static float last_music_volume = bg_music_max_volume;
+		static float last_sound_volume = sound_max_volume;
+
 		IEnumerator Start ()
 		{
 			// Handlers and the initial state are applied only after the first frame has finished
@@ -54,9 +65,10 @@
 				EventDelegate.Set(UIBtn_Ok.onClick, OnBtnConfirm);
 			}
 			
+			LimitVolumes();
 			if(Slider_BGMusic != null && Slider_GameMusic != null){
 				Debug.LogError("   GameMusicVolume:"+GameSet.GameMusicVolume +"  BGMusicVolume:"+GameSet.BGMusicVolume);
-				// The sliders take the current volumes before the on/off snapping below.
+				// The sliders take the limited volumes, so they show the levels that are in effect.
 				Slider_GameMusic.value = GameSet.GameMusicVolume;
 				Slider_BGMusic.value = GameSet.BGMusicVolume;
 				Slider_GameMusic.onDragFinished = OnSliderGameMusicFinish;
@@ -76,25 +88,32 @@
 			if(btn_sound_open != null){
 				EventDelegate.Set(btn_sound_open.onClick,Click_OpenSound);
 			}
-			// Any nonzero volume becomes full: 0.4 becomes 1 and 0 stays 0, so exactly one button
+			// The volumes keep their level; a volume above zero counts as on, so exactly one button
 			// of each on/off pair is shown.
-			GameSet.GameMusicVolume = (GameSet.GameMusicVolume > 0 ? 1 : 0);
-			GameSet.BGMusicVolume = (GameSet.BGMusicVolume > 0 ? bg_music_max_volume : 0 );
 			// true refreshes the music buttons and false refreshes the sound buttons.
 			RefreshUI(true);
 			RefreshUI(false);
 		}
 		
 		/// <summary>
-		/// Snaps the stored volumes to on or off and has the game manager reapply the background
-		/// volume, without the panel being open.
+		/// Limits the current volumes to the valid range and has the game manager reapply the
+		/// background volume, without the panel being open.
 		/// </summary>
 		public static void StartSetMusic()
 		{
-			GameSet.GameMusicVolume = (GameSet.GameMusicVolume > 0 ? 1 : 0);
-			GameSet.BGMusicVolume = (GameSet.BGMusicVolume > 0 ? bg_music_max_volume : 0 );
+			LimitVolumes();
 			NetWServer.Instance.GameManager.Action_ResetBGVolume();
 		}
+
+		/// <summary>
+		/// Keeps both volumes between silent and full. Levels in between stay as they are, so 0.4
+		/// remains 0.4, while 1.5 becomes 1 and anything below zero becomes 0.
+		/// </summary>
+		static void LimitVolumes()
+		{
+			GameSet.GameMusicVolume = Mathf.Clamp(GameSet.GameMusicVolume, 0f, sound_max_volume);
+			GameSet.BGMusicVolume = Mathf.Clamp(GameSet.BGMusicVolume, 0f, bg_music_max_volume);
+		}
 		
 		void OnSliderGameMusicFinish()
 		{
@@ -106,16 +125,23 @@
 		}
 
 		/// <summary>
-		/// Both slider values are stored as they are, so 0.6 is saved as 0.6; a later Start or
-		/// StartSetMusic turns it into 1.
+		/// Both slider values are stored as they are, so 0.6 is saved as 0.6 and stays 0.6 the next
+		/// time the panel opens.
 		/// </summary>
 		private void OnBtnConfirm()
 		{
+			// A slider may have been dragged to 0, so the old levels are kept for the on buttons.
+			RememberVolume(true);
+			RememberVolume(false);
+
 			PlayerPrefs.SetFloat(GameSet.Key_GameMusicVolume, Slider_GameMusic.value);
 			PlayerPrefs.SetFloat(GameSet.Key_BGMusicVolume, Slider_BGMusic.value);
 			
 			GameSet.BGMusicVolume = Slider_BGMusic.value;
 			GameSet.GameMusicVolume = Slider_GameMusic.value;
+			// A slider can turn its volume on or off as well, so both button pairs follow it.
+			RefreshUI(true);
+			RefreshUI(false);
 			Debug.LogError("   GameMusicVolume:"+GameSet.GameMusicVolume +"  BGMusicVolume:"+GameSet.BGMusicVolume);
 			NetWServer.Instance.GameManager.Action_ResetBGVolume();
 		}
@@ -137,44 +163,40 @@
 		
 		void Click_CloseMusic()
 		{
-			// Volume 0 makes RefreshUI show the open-music button and hide the close-music button.
-			GameSet.BGMusicVolume = 0;
-			RefreshUI(true);
-			SaveData(true);
+			SwitchVolume(true, false);
 		}
 		void Click_OpenMusic()
 		{
-			GameSet.BGMusicVolume = bg_music_max_volume;
-			RefreshUI(true);
-			SaveData(true);
+			SwitchVolume(true, true);
 		}
 		void Click_CloseSound()
 		{
-			// Full volume for sound effects is 1, not bg_music_max_volume.
-			GameSet.GameMusicVolume = 0; 
-			
-			RefreshUI(false);
-				SaveData(false);
+			SwitchVolume(false, false);
 		}
 		void Click_OpenSound()
 		{
-			GameSet.GameMusicVolume = 1;
-			
-			RefreshUI(false);
-				SaveData(false);
+			SwitchVolume(false, true);
 		}
 		
 		//更新界面
 		private void RefreshUI(bool _is_music)
 		{
 			if(_is_music){
-				btn_music_close.gameObject.SetActive(GameSet.BGMusicVolume == bg_music_max_volume);
-				btn_music_open.gameObject.SetActive(GameSet.BGMusicVolume == 0);
+				ShowSwitch(btn_music_close, btn_music_open, GameSet.BGMusicVolume > 0);
 			}else{
-				btn_sound_close.gameObject.SetActive(GameSet.GameMusicVolume == 1);
-				btn_sound_open.gameObject.SetActive(GameSet.GameMusicVolume == 0);
-			}
-		}
+				ShowSwitch(btn_sound_close, btn_sound_open, GameSet.GameMusicVolume > 0);
+			}
+		}
+
+		/// <summary>
+		/// Shows the close button while the volume is on and the open button while it is off.
+		/// </summary>
+		private void ShowSwitch(UIButton _btn_close, UIButton _btn_open, bool _is_on)
+		{
+			if(_btn_close != null) _btn_close.gameObject.SetActive(_is_on);
+			if(_btn_open != null) _btn_open.gameObject.SetActive(!_is_on);
+		}
+
 		/// <summary>
 		/// Only the music branch pushes the change to the game manager. Both branches move their
 		/// slider to the new value, so a later confirm does not save a stale slider value.
@@ -192,6 +214,36 @@
 				if (Slider_GameMusic != null) Slider_GameMusic.value = GameSet.GameMusicVolume;
 			}
 		}
+
+		/// <summary>
+		/// Off writes 0 and on brings back the last level above zero. The button pair, the saved
+		/// value and the slider follow the new volume.
+		/// </summary>
+		private void SwitchVolume(bool _is_music, bool _is_on)
+		{
+			RememberVolume(_is_music);
+			if(_is_music){
+				GameSet.BGMusicVolume = _is_on ? last_music_volume : 0;
+			}else{
+				GameSet.GameMusicVolume = _is_on ? last_sound_volume : 0;
+			}
+			RefreshUI(_is_music);
+			SaveData(_is_music);
+		}
+
+		/// <summary>
+		/// Keeps the current level for the on button. It must run before the volume is overwritten;
+		/// a volume of 0 is ignored, so the last audible level survives.
+		/// </summary>
+		static void RememberVolume(bool _is_music)
+		{
+			if(_is_music && GameSet.BGMusicVolume > 0){
+				last_music_volume = GameSet.BGMusicVolume;
+			}else if(!_is_music && GameSet.GameMusicVolume > 0){
+				last_sound_volume = GameSet.GameMusicVolume;
+			}
+		}
+
 		private void OnDestroy()
 		{
 			if(assetBundle)
